A resource container shows how many uses are left, but the number looks the same when it is full and when only one use remains. The player gets no warning before the container runs dry and has to be refilled. We want an optional low-stock warning: at or below a number of uses set per container in the inspector, the count should visibly blink in a warning colour, and go back to its normal look once the container is refilled or empty. A full container must never warn. Containers that are not configured must look exactly as they do today.

Today the on-screen count is pure text. SetCurrentTextCountResource takes the number, formats it with "f0" and assigns it to textCountResource.text, and nothing else about the label depends on the value. A container with five uses left and a container with one use left therefore differ by a single digit. The first stronger signal is the notResource marker, and the description at the top of the class says it comes only when the count has reached zero and the object has settled. By then the player has already lost the chance to plan a refill.

What is missing is a state between "fine" and "empty". How early it should begin is a design decision that varies by container, since capacity comes from the player's upgrade level, so the limit belongs in the inspector beside the other serialized settings. I make it a whole number of uses, with zero meaning off. Existing prefabs and scenes have no stored value for it, so they get zero and keep their present look. The warning colour is also configurable and starts as red.

The natural place for the decision is the method that writes the number. Awake already goes through it, and the decrement and the refill probably do as well, which is worth confirming before relying on it. If the warning is judged there, the digit and its appearance cannot disagree. Judging it separately at each point where the count changes would mean repeating the same condition and risking that one of them is forgotten.

For the effect I prefer blinking the text colour to scaling something. The class already holds an imageIndicator, and a refill probably animates it, so a second endless animation on the same transform could leave it at a wrong size. The label's colour is, as far as this class goes, free to use. DOTween is already available here, and its general DOTween.To call can drive the colour through a getter and a setter, so no extra import is needed. An endless yoyo loop of 0.4 seconds each way is noticeable without being frantic.

The condition has three parts: the count is above zero, it is at or below the limit, and it is below capacity. The last part matters for low upgrade levels. If a container holds 2 and the limit is 3, comparing with the limit alone would make it blink from the moment the level starts, even though there is nothing to refill. With the capacity check it stays calm at 2 and starts blinking at 1. The part above zero ends the warning when the container is empty, where the notResource marker is the proper signal, and it also makes a limit of zero or less switch the feature off without a separate flag.

Take a capacity of 5 and a limit of 2. Under the present lines the label reads 5, 4, 3, 2, 1, 0 in one unchanging colour. Under the new ones 5, 4 and 3 look the same as before, 2 starts the blink, 1 leaves it running, and 0 stops it and restores the normal colour. With the limit left at 0, the same sequence never starts a tween and never touches the colour, so the output is what it is now.

Going from 2 to 1 must not restart the animation, or the colour would start a new tween from whatever shade it had reached and the loop would no longer return to the normal colour. I keep the running tween in a field and leave it alone while it exists. For the same reason the normal colour has to be remembered once, in Awake, before the first number is written. Reading it later could pick up a colour halfway through a blink. Stopping kills the tween, clears the field and puts the remembered colour back, and does nothing at all if no warning is active.

An endless tween outlives its target unless someone ends it. When the component is destroyed, the setter would keep writing to a label that is probably destroyed too, so OnDestroy has to kill it next to the listener removal. There I only kill it and do not restore the colour, because the label may already be gone.

Nothing changes for other code. DeliveryAllow multiplies its price by DifferenceMAxToValue and DeliveryCase calls UpdateCountResource, and both keep their signatures and meaning, since the warning reads the count and the capacity but never writes them. The description at the top of the class should mention the new behaviour.

Tests should pin down the boundaries: no blink at 3 with a limit of 2, a blink at 2 that is still the same one at 1, and the original colour back at 0 and after a refill to full. Two further cases deserve their own checks: a full container whose capacity is not above the limit stays calm, and a limit of 0 never alters the label's colour at any count.

@@ -5,7 +5,8 @@
  * nameState, the count drops by one and the DeliveryManager callback fires. When the count reaches
  * zero, a coroutine waits for the object to settle, then marks it "Empty" or "NotResource" and
  * shows the notResource marker. UpdateCountResource refills the count to capacity and cancels any
- * pending check.
+ * pending check. An optional warning blinks the number while the count is low but not yet zero; it
+ * is off unless lowCountThreshold is set.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     [SerializeField] private Level.Group grop;
     [SerializeField] private TastySecretsCapacityConfig capacityConfig;
     [Header("Имя стейта для ресурса")] [SerializeField] private string[] nameState;
+    /// <summary>
+    /// The number blinks when this many uses or fewer are left; 0 turns the warning off.
+    /// </summary>
+    [Header("Предупреждение о малом остатке")] [SerializeField] private int lowCountThreshold;
+    [SerializeField] private Color lowCountColor = Color.red;
 
     /// <summary>
     /// Uses left; it goes down by one per matching state change and has no lower bound.
@@ -41,11 +47,20 @@
     private int currentCountResource;
     private LevelObject levelObject;
     private Coroutine checkStateCoroutine;
+    private Color normalCountColor;
+
+    /// <summary>
+    /// The running low-count blink; null while there is no warning.
+    /// </summary>
+    private Tween lowCountTween;
 
     private void Awake()
     {
         levelObject = GetComponentInParent<LevelObject>();
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnCurrentLevelObject);
+
+        // Read once, before any blink can change the color of the text.
+        normalCountColor = textCountResource.color;
 
         CalculateUpgradeResourceCount();
         SetCurrentTextCountResource(currentCountResource);
@@ -87,6 +102,38 @@
     {
         // The "f0" format prints the integer with no decimals.
         textCountResource.text = countResource.ToString("f0");
+        UpdateLowCountWarning(countResource);
+    }
+
+    /// <summary>
+    /// Starts or stops the low-count blink for the given number of uses left.
+    /// </summary>
+    private void UpdateLowCountWarning(int count)
+    {
+        // A full container never warns, even if its capacity is not above the threshold. At zero
+        // the warning ends, because the notResource marker covers that case.
+        var isLow = count > 0 && count <= lowCountThreshold && count < countResource;
+        if (!isLow)
+        {
+            StopLowCountWarning();
+            return;
+        }
+
+        // A blink that is already running goes on, so it keeps returning to the normal color.
+        if (lowCountTween != null) return;
+
+        // Blinks the text: 0.4 s to the warning color, then 0.4 s back, until it is stopped.
+        lowCountTween = DOTween.To(() => textCountResource.color, color => textCountResource.color = color,
+            lowCountColor, 0.4f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLowCountWarning()
+    {
+        if (lowCountTween == null) return;
+
+        lowCountTween.Kill();
+        lowCountTween = null;
+        textCountResource.color = normalCountColor;
     }
 
     private void OnCurrentLevelObject(LevelObjectEvent objectEvent)
@@ -217,5 +264,9 @@
     private void OnDestroy()
     {
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnCurrentLevelObject);
+
+        // The blink loops forever, so it has to be ended together with the object.
+        lowCountTween?.Kill();
+        lowCountTween = null;
     }
 }
